The skills tutorial page does not set its own page counter. It relies on whatever an earlier tutorial left behind. If it is shown when no tutorial has run yet, the player's click opens the second map page instead of closing the popup. Every tutorial should close reliably no matter what came before.

Each `Show*Tutorial` method except `ShowSkillsTutorial` puts `currPass` one step below the pass it wants next, because `NextPass` increments it before `FixedUpdate` acts on it. `FixedUpdate` has only two outcomes. At `TUTORIAL_MAP_PASS` (1) it shows the second map page and highlights `map1.secondaryObjectives`. Anything else dismisses the popup and hides the highlight. The map, heroes and item tutorials each set `currPass` explicitly. `ShowSkillsTutorial` does not, so its behaviour depends on history.

Take a fresh instance. `Start` sets `currPass` to 0. If `ShowSkillsTutorial` is called first and the player clicks, `currPass` becomes 1. The map case then runs: the popup changes to `TUTO_INTERFACE_MAP2` and the mask jumps to the map's secondary objectives, which are not part of the skills screen. The same happens any time the counter is left at 0, for example after `ShowMapTutorial` starts but the player has not clicked yet. After a completed heroes tutorial the counter is 3, so the next click reaches 4 and dismisses correctly. That ordering is probably why the bug goes unnoticed.

The fix I prefer is to give the skills page an explicit starting value, as the item tutorial already does. It uses `TUTORIAL_HEROES_PASS`, so the click reaches 4 and falls into the default dismissal. I could instead add a skills-specific case to the switch. That would need a new pass number and duplicate the default branch. The skills tutorial is a single page, so the existing default path is exactly right. I also leave `HideHighlights` where it is at the start of the method.

With the change, a fresh instance that shows skills and gets a click goes 3 to 4 and dismisses. So does skills shown after map, heroes or item. The comment in `FixedUpdate` lists which tutorial reaches which pass, so I extend it to mention skills. A test should show skills on a new instance, call `NextPass`, run one `FixedUpdate`, and check that the popup is dismissed and the map's second page never appears.

@@ -94,6 +94,10 @@
     }
 
     public void ShowSkillsTutorial() {
+        // Skills is a single page, so it starts at the heroes pass like the item tutorial. Otherwise
+        // the next pass depends on what an earlier tutorial left in currPass, and from 0 it would
+        // land on the second map page.
+        currPass = TUTORIAL_HEROES_PASS;
         HideHighlights();
         PopUp(Strings.TUTO_INTERFACE_HEROES2);
         tutorialPopUp.OnSelect();
@@ -140,7 +144,8 @@
 
         if (doNextPass) {
             // NextPass raises currPass before this runs. The map tutorial reaches 1 and shows its
-            // second page. Heroes reaches 3 and item reaches 4, and both dismiss through default.
+            // second page. Heroes reaches 3, skills and item reach 4, and all of them dismiss
+            // through default.
             switch (currPass) {
                 case TUTORIAL_MAP_PASS: {
                         HideHighlights();
